The performance settings hold a CDN toggle and a CDN prefix, but nothing there says how they combine. Code that links to a user file must work that out itself, including blank prefixes and trailing slashes. Let the settings supply the finished link for a path.

CdnPrefix is a plain string that defaults to empty and is tied to EnableCdnForUserFiles only through SettingsFieldDependency, which describes the relation between two fields and computes nothing. Anyone who wants a link has to read both values and join them. Two traps follow from these lines: the toggle can be on while the prefix is still at its empty default, and the validation pattern accepts a slash at the end of the prefix.

I want the rule next to the settings it depends on, so I add a virtual method, GetUserFileLink, that takes a path and returns the link. A method suits this better than another property, because properties in this group are settings with storage keys, and a derived value has no business being stored. Tightening the validation pattern to forbid a trailing slash is the other route, but it could reject prefixes that are already saved and would still leave the joining to each caller. The opening comment gains a sentence saying that methods are not settings.

Only paths starting with a single slash get the prefix. An absolute address, a protocol-relative one starting with two slashes, a relative path, and a null or empty path all come back untouched, since putting a prefix in front of them would break them or guess at their meaning. Take "/userfiles/a.png" with the toggle on: if the prefix is empty, the method returns "/userfiles/a.png"; if the prefix ends in a slash, simple joining today gives two slashes in a row before "userfiles", while the method gives one. With the toggle off, the path returns unchanged whatever the prefix holds.

Tests should pin down those three cases plus a path starting with "//". The stored key and default of CdnPrefix stay as they are. Existing link-building code probably does its own joining, and moving it over to the method is a separate step that still has to be checked.

@@ -4,7 +4,8 @@
  * "Performance_" plus the property name. Attributes on each property supply display text, toggle
  * labels, option lists, validation and role restrictions, and SettingsFieldDependency links some
  * fields to a boolean toggle in this same group. Renaming a property changes its storage key, so
- * existing stored values would no longer be found under the new name.
+ * existing stored values would no longer be found under the new name. Methods are not settings and
+ * have no storage key; they only combine the values of settings in this group.
  */
 using System;
 using Jalnotec.Core.Interfaces.Plugins.Caching.SharedCacheManager;
@@ -84,6 +85,24 @@
         [SettingsFieldAuthorizationRequired(AllowedRoles = new[] { "BRARETIA_System" })]
         public virtual string CdnPrefix => this.GetValue(string.Empty);
 
+        /// <summary>
+        /// Returns the link for a user file, starting with the CDN prefix when the CDN is enabled and a prefix is set.
+        /// Only paths starting with a single slash are prefixed; any other path is returned unchanged.
+        /// </summary>
+        public virtual string GetUserFileLink(string path)
+        {
+            if (!this.EnableCdnForUserFiles
+                || string.IsNullOrWhiteSpace(this.CdnPrefix)
+                || string.IsNullOrEmpty(path)
+                || path[0] != '/'
+                || path.StartsWith("//", StringComparison.Ordinal))
+            {
+                return path;
+            }
+
+            return this.CdnPrefix.TrimEnd('/') + path;
+        }
+
         [SettingsField(DisplayName = "Override Product v1", Description = "Turn on this setting to get improved cart and product performance by using v2 of the Products API with no code changes. If you have customizations to the Product API, do not use this setting.", IsGlobal = false)]
         [ToggleValues(TrueLabel = "On", FalseLabel = "Off")]
         [SettingsFieldAuthorizationRequired(AllowedRoles = new[] { "BRARETIA_System", "BRARETIA_Implementer" })]
